When the payment panel fills in an amount itself, such as the exact due or the part paid now from the credit popup, the on-screen keypad extends it: a digit lands after the second decimal and a banknote button adds on top, so the change shown is wrong unless the operator clears first. The first digit, dot or banknote should start a new amount. Clear and backspace stay as they are. Keypad digits should stop at two decimals. An amount the operator enters should count as entered even when it equals the exact due.

The payment field has two kinds of content that look alike on screen. One is an amount the operator has entered, key by key or by pressing banknote buttons. The other is an amount the program has put there: `SetExact` writes `DueCents` as text, and `FinishCredit` writes `ans.NowCents` the same way before it calls `FinishCash`. The keypad code makes no difference between them. `PayKey` always starts from `GivenText ?? ""` and appends, and `AddGiven` always adds to whatever `ParseMoneyToCents(GivenText)` returns.

Take a due of 1250 cents with the exact amount already in the field as "12.50". The customer hands over 20, and the operator presses 2 and then 0. Today the first key gives "12.502" and the second gives "12.5020", because the only limit on digits is that the text is shorter than nine characters. Neither is an amount anyone means. With the new behaviour the same keys give "2" and then "20", which is what the operator has in hand.

The banknote buttons are worse, because the result looks plausible. With "12.50" in the field, `AddGiven(2000)` computes 1250 plus 2000 and writes "32.50". Against 1250 due that is 20.00 in change for a customer who gave 20. Under the new code the suggested amount counts as zero, the field becomes "20.00" and the change comes to 7.50. A second press of the same button then gives "40.00", because by then the amount belongs to the operator.

So the view model has to remember who wrote the text. There is already `exactGivenText`, which holds the prefill, and I first consider testing against it in the keypad. It is too narrow. `FinishCredit` sets it to null just before writing the part paid now, and `SetExact` on its own does not touch it, so two of the three ways an amount arrives by itself would still be extended. It also carries a meaning for credit: a field that matches it makes the popup start with nothing paid now. Widening it would change what the popup offers after a plain `SetExact`.

I therefore keep `exactGivenText` as it is and put a separate flag, `givenSuggested`, beside it. A small method, `SuggestGiven`, writes the amount and then raises the flag, and both `SetExact` and the credit path go through it. The text itself is unchanged: the same "0.00" pattern in the invariant culture, so 2000 cents is still "20.00". The formatting moves into `FormatGiven`, because `AddGiven` needs it as well and three copies of that expression serve nobody.

The flag has to fall as soon as anyone else changes the text. The `GivenText` setter is the right place, since typing on a real keyboard probably arrives there through the binding. When `Set` reports a change the flag is dropped, then `ChangeText` is raised as before. `SuggestGiven` raises the flag only after its assignment, so the setter cannot undo it, and it does so even when the field already held the same text.

That last point has a mirror image which is easy to miss. Suppose the due is 2000, the field shows "20.00" and the operator presses the 20 button. The new amount is again "20.00", so `Set` reports no change and the setter leaves the flag up. A second 20 would then start over and give "20.00" once more instead of "40.00". For that reason the keypad and the banknote buttons go through `EnterGiven`, which assigns the text and then lowers the flag in every case.

The same example touches the prefill test. `ResyncExactGiven` moves the field along with a changed due when the text equals `exactGivenText`, and `FinishCredit` uses the same comparison to start the popup at zero. If a customer has handed over 20 and the due then rises to 2140, comparing text alone would push the field to "21.40", as though the customer had given more. Before this change a banknote on top of the prefill gave "40.00", so the match could not arise that way; now it can, and I must not leave it open.

Both conditions therefore move to one property, `GivenIsPrefill`, which asks for the old match and also that the amount is still a suggestion. An untouched prefill behaves as it does today: it follows the due, and the popup starts with nothing paid now. An amount entered by the operator that happens to equal the due stays put, and the popup starts with it. Clearing exactGivenText on every key would be another way, but then clearing the field and calling `SetExact` again would no longer count as the prefill, and today it does.

Clear and backspace I leave alone. "C" empties the field whatever it holds. "<<" still removes the last character, even from a suggested amount, because an operator who presses it wants to correct the number rather than replace it. "12.50" becomes "12.5", the amount now counts as entered, and the following digits extend it. A dot on a suggested amount does start over and gives "0.", which matches what a dot does on an empty field.

Starting over does not cure every odd amount. After "10.00" plus a banknote of 500 the field shows "15.00", and that is an entered amount, so a digit today turns it into "15.002". A hand-keyed "7.50" followed by 5 becomes "7.505" in the same way. The keypad writes money with two decimals, so `ExtendGiven` stops there: a digit beyond the second decimal is ignored. If a key carries more than one digit, only what fits is used, so "5.1" with "00" gives "5.10" and not "5.100".

The other limits keep their present reading. Digits are still taken only while the text is shorter than nine characters, the dot is still accepted once and is still not held back by that length. Before a dot, a key longer than one character is still appended whole. Only a dot counts as the separator, as now; text typed by hand with a comma gets no decimal limit from the keypad. I prefer not to guess there how the parsing treats a comma.

For callers the signatures stay put. The main window passes a parsed banknote value to `AddGiven` and the button text to `PayKey`, and both keep working without any change on its side. What still has to be checked is whether some other part of the class assigns `exactGivenText` after writing `GivenText` directly rather than through `SetExact`; such a place would no longer count as a prefill. I think that is unlikely, since `SetExact` exists for exactly this purpose.

Tests should pin the visible text after short key sequences. From a suggested "12.50": 2 gives "2", a dot gives "0.", "<<" gives "12.5", "C" gives an empty field, and a 2000 banknote gives "20.00". From a suggested "20.00", two 2000 banknotes must end at "40.00", which guards the case where the text does not change. From an entered "10.00", a 500 banknote must still give "15.00". Finally, "7.50" followed by 5 stays "7.50", and an entered amount equal to the prefill must not move when the due changes.

@@ -4,6 +4,8 @@
  * keypad entry and scale reads. A payment normally runs OpenPay, then GivenText edits or SetExact,
  * then FinishCash or FinishCard, which hand off to CloseSale. The exactGivenText field records the
  * auto-filled exact amount, so later steps can tell whether the operator has typed anything.
+ * The givenSuggested flag is wider: it is up for any amount the panel has written by itself, and
+ * the next digit, dot or banknote button then starts a new amount instead of extending that one.
  * During FinishCredit, creditCents briefly lowers DueCents, and it is reset afterwards.
  */
 using System;
@@ -124,7 +126,7 @@
             // If the given text is still the auto-filled exact amount, the popup starts with
             // nothing paid now. Otherwise it uses the typed amount capped at the remainder; for
             // example, 2000 typed against 1250 due gives 1250.
-            long initPart = (exactGivenText != null && GivenText == exactGivenText)
+            long initPart = GivenIsPrefill
                 ? 0
                 : Math.Min(ParseMoneyToCents(GivenText), DueCents);
             var ans = ask(new CreditAsk
@@ -147,8 +149,9 @@
                 if (ans.NowByCard && ans.NowCents > 0) { FinishCard(); return; }
                 exactGivenText = null;
                 // The now-paid part is written as invariant text, so 2000 cents becomes "20.00".
-                // FinishCash then rejects it with a toast if it is below the reduced due.
-                GivenText = ((decimal)ans.NowCents / 100).ToString("0.00", CultureInfo.InvariantCulture);
+                // FinishCash then rejects it with a toast if it is below the reduced due. When the
+                // sale stays open, the amount is only a suggestion that the keypad replaces.
+                SuggestGiven(ans.NowCents);
                 FinishCash();
             }
             finally
@@ -162,9 +165,34 @@
         }
 
         /// <summary>
-        /// ChangeText is raised only when Set reports that the text actually changed.
-        /// </summary>
-        public string GivenText { get => givenAmountText; set { if (Set(ref givenAmountText, value)) Raise(nameof(ChangeText)); } }
+        /// ChangeText is raised only when Set reports that the text actually changed. A changed
+        /// text also stops being a suggestion; SuggestGiven marks its own amount afterwards.
+        /// </summary>
+        public string GivenText
+        {
+            get => givenAmountText;
+            set
+            {
+                if (!Set(ref givenAmountText, value)) return;
+                givenSuggested = false;
+                Raise(nameof(ChangeText));
+            }
+        }
+
+        // Keypad limits: digits are taken while the text is shorter than this, dot included, and
+        // never beyond the second decimal.
+        private const int GivenMaxLength = 9;
+        private const int GivenMaxDecimals = 2;
+
+        // True while the field shows an amount written by the panel and not by the operator.
+        private bool givenSuggested;
+
+        /// <summary>
+        /// True while the field holds the untouched exact prefill. An amount the operator entered
+        /// is not a prefill, even when it reads the same.
+        /// </summary>
+        private bool GivenIsPrefill => givenSuggested && exactGivenText != null && GivenText == exactGivenText;
+
         public string DueText => Money.Text(DueCents);
         public string ChangeText
         {
@@ -229,9 +257,34 @@
         }
 
         /// <summary>
-        /// Due 1250 is written as "12.50", always with a dot whatever the culture.
-        /// </summary>
-        public void SetExact() => GivenText = ((decimal)DueCents / 100).ToString("0.00", CultureInfo.InvariantCulture);
+        /// Writes the due as a suggested amount, which the next keypad digit replaces.
+        /// </summary>
+        public void SetExact() => SuggestGiven(DueCents);
+
+        /// <summary>
+        /// Amount 1250 is written as "12.50", always with a dot whatever the culture.
+        /// </summary>
+        private static string FormatGiven(long cents) => ((decimal)cents / 100).ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Fills the field on the panel's own account. The flag is raised after the text, because
+        /// the GivenText setter lowers it on every change.
+        /// </summary>
+        private void SuggestGiven(long cents)
+        {
+            GivenText = FormatGiven(cents);
+            givenSuggested = true;
+        }
+
+        /// <summary>
+        /// Fills the field on the operator's account. The flag is lowered here as well, because a
+        /// banknote equal to the suggested amount leaves the text, and so the setter, unchanged.
+        /// </summary>
+        private void EnterGiven(string text)
+        {
+            GivenText = text;
+            givenSuggested = false;
+        }
 
         public bool QuickPay { get => quickPay; private set => quickPay = value; }
 
@@ -303,8 +356,9 @@
         /// </summary>
         private void ResyncExactGiven()
         {
-            if (exactGivenText != null && GivenText == exactGivenText)
-            {
+            if (GivenIsPrefill)
+            {
+                // SetExact marks the new amount as suggested, so it can follow the due again.
                 SetExact();
                 exactGivenText = GivenText;
             }
@@ -313,24 +367,44 @@
         // used by the on-screen keypad
         public void PayKey(string key)
         {
-            // "C" clears and "<<" deletes the last character. "." is added once, and on an empty
-            // field it becomes "0.". Any other key text is appended while the field is shorter
-            // than 9 characters, dot included.
+            // "C" clears and "<<" deletes the last character, in a suggested amount too, so a
+            // small correction does not need the whole amount again. Any other key starts a new
+            // amount when the field holds a suggestion: "2" on a suggested "12.50" gives "2".
             var v = GivenText ?? "";
             if (key == "C") v = "";
             else if (key == "<<") v = v.Length > 0 ? v.Substring(0, v.Length - 1) : "";
-            else if (key == ".")
-            {
-                if (!v.Contains(".")) v = ((v.Length == 0) ? "0" : v) + ".";
-            }
-            else if (v.Length < 9) v += key;
-            GivenText = v;
+            else v = ExtendGiven(givenSuggested ? "" : v, key);
+            EnterGiven(v);
+        }
+
+        /// <summary>
+        /// Appends one keypad key to an amount. A key that does not fit leaves the amount as it
+        /// is; for example, "7.50" and "5" stay "7.50".
+        /// </summary>
+        private static string ExtendGiven(string amount, string key)
+        {
+            var dot = amount.IndexOf('.');
+            if (key == ".")
+            {
+                // The dot is added once, and on an empty field it becomes "0.".
+                if (dot >= 0) return amount;
+                return (amount.Length == 0 ? "0" : amount) + ".";
+            }
+            if (amount.Length >= GivenMaxLength) return amount;
+            if (dot < 0) return amount + key;
+            // After the dot only the free decimals are filled, so "5.1" and "00" give "5.10".
+            var room = GivenMaxDecimals - (amount.Length - dot - 1);
+            if (room <= 0) return amount;
+            return amount + (key.Length > room ? key.Substring(0, room) : key);
         }
 
         public void AddGiven(long cents)
         {
-            // For example, "10.00" plus 500 cents gives 1500 cents and the text "15.00".
-            GivenText = ((decimal)(ParseMoneyToCents(GivenText) + cents) / 100).ToString("0.00", CultureInfo.InvariantCulture);
+            // For example, "10.00" plus 500 cents gives 1500 cents and the text "15.00". A
+            // suggested amount is no money handed over, so the first banknote counts from zero:
+            // 2000 cents on a suggested "12.50" give "20.00".
+            long before = givenSuggested ? 0 : ParseMoneyToCents(GivenText);
+            EnterGiven(FormatGiven(before + cents));
         }
 
         public void FinishCash()
